A beam with more than two points always runs in straight lines between them, so every interior point shows as a hard corner, however finely SegmentLength samples it. Please add an opt-in SmoothCurve setting that bends the beam through all its points without corners. Total length, texture mapping, middle effects and GetPositionForDistance should follow the bent shape, and switching the setting at run time should take effect at the next Update. It should be off by default, so existing beams look the same. Two-point beams stay straight, and the bend needs a positive SegmentLength.

The beam is a polyline in every sense today. AddSegment takes the length of a segment as the plain Vector3.Distance between its two points, OnPointsChanged sums the same straight distances into mTotalLength, and the samples inside a segment get a side vector slerped between the two end normals. A smaller SegmentLength therefore only adds more samples; it can never round off a corner.

The file already holds half of what a curve needs. GetDirectionAtIndex adds the incoming and outgoing segment vectors, so an interior point has one averaged direction shared by both of its segments, and an end point takes the direction of its only segment. If I let the centre line leave and enter each point along that same direction, neighbouring segments meet without a corner, and the ribbon normals that AddSegment computes at the points already suit the curve.

That leads me to a cubic Hermite curve per segment, with the two point directions as tangents, each scaled by the straight distance between the two points. The more common choice of half the vector between the outer neighbours would give the same direction but a magnitude that depends on the other segments, so a short segment beside a long one could swing wide. With my scaling, the curve departs from the straight line by at most a quarter of that segment's straight length, since the two tangent weights together never exceed t(1 - t) in size.

An alternative is to have callers insert extra points themselves to imitate a bend. That pushes the maths onto every caller and changes PointCount and the indices. FBeamHelper sets positions at index 0 and at PointCount - 1, so keeping the control points as they are and curving only between them is the safer route. Those calls keep working exactly as they do now.

The averaged direction comes back in world space at present, while the points may be local. The curve has to live in the same space as the points, because the sample positions do. So I separate the point-space direction from the conversion and leave GetDirectionAtIndex returning the same world-space value as before, built on top of the point-space one.

A Hermite parameter is not a distance. Equal steps in t give unequal steps along the curve, which would bunch the samples and stretch a tiled texture. I measure each curved segment in 16 short chords, keep the running lengths in a scratch array, and turn a distance into t by interpolating within that table. Sixteen is an approximation, but a segment between two points bends gently enough that I expect the error to be invisible.

I would rather measure on demand than cache the table per beam. UpdateMesh can run for a camera before the next Update has handled a changed point, so a cached table could be stale or even belong to a different number of points. The price is sixteen curve evaluations per segment on each rebuild, paid only by beams that opt in. A shared static array is in keeping with the other scratch buffers here, and it is safe because each reader uses it straight after measuring its own segment.

Take the example in the GetPositionForDistance comment: points (0,0,0), (2,0,0) and (2,3,0). Today the middle of the first segment is (1,0,0), and distance 3 lands at (2,1,0). With smoothing, the direction at the middle point is about (0.555, 0.832, 0), so the first segment at t 0.5 passes through roughly (1.111, -0.208, 0), swinging slightly outside the corner. The curved first segment is a little longer than 2, so distance 3 falls a little less than 1 into the second one, at an x just above 2 and a y just below 1.

Now take two points, (0,0,0) and (0,0,3). Both directions are (0,0,1), both tangents equal the full segment vector, and the Hermite weights collapse to plain t. Distance 1 gives t of one third and the position (0,0,1), the same as the straight result up to rounding. A beam with only its two end points therefore does not change shape when the option is on, which is the right answer, as there is nothing to bend around.

The side vector needs care too. Slerping between the end normals suits a straight segment, but a curve's direction in the middle is not in general a blend of its ends. For curved samples I take the derivative of the Hermite form and cross it with the view vector from the camera to that sample, following the same world-then-local conversion as the end normals. The width still blends by t, which remains the fraction of distance along the segment, so a taper stays even along the curve.

Total length must come from the same measurement as the segments. If mTotalLength stayed straight while AddSegment returned curved lengths, Stretch mapping would run past its column before the end of the beam, and middle effects would stop short. Routing both through one length method keeps them in agreement by construction. For a straight beam that method returns the same Vector3.Distance as before.

Switching the option changes the length without moving a point, and Update currently calls OnPointsChanged only when mPointsDirty is set. I remember the setting that was last measured and compare it in Update, which catches both a script and an inspector change. Setting the dirty flag from OnValidate would miss scripts, and would also rerun the work for unrelated inspector changes.

Some edge cases follow from the form. Two coincident points give a zero chord, so the tangents vanish, the length is zero and no middle samples are placed. The table lookup only divides by a step whose end lies strictly beyond the requested distance, so that step cannot be zero. A distance past the end continues from the last point along its direction, and a negative distance keeps the existing projection, which is already in line with the start tangent. With SegmentLength at zero or less only the end samples exist, so the drawn ribbon stays straight; I state that on the field rather than invent a second sampling rule.

A test should pin down that the option off gives the same positions as today, including (2,1,0) for the example above. With it on, distance 0 should return the first point, the total length should exceed 5 for those three points, and two points should still give a straight line. I would also check that the direction just before and just after an interior point agrees, and that toggling the option alone updates the middle effects at the next Update.

@@ -1,5 +1,6 @@
 /*
- * Builds a camera-facing ribbon mesh along a polyline of FBeamPoint control points and, in play
+ * Builds a camera-facing ribbon mesh along a polyline of FBeamPoint control points, or along a
+ * smooth curve through them when SmoothCurve is set, and, in play
  * mode, places start, end and evenly spaced middle effect objects along it. Changing points only
  * sets a dirty flag, and the next Update recomputes the total length and the effects in
  * OnPointsChanged. UpdateMesh rebuilds the mesh for a given camera and is called from Update,
@@ -23,9 +24,17 @@
 
     /// <summary>
     /// Set by SetPointPosition, SetPoints and OnEnable, and cleared by OnPointsChanged, which
-    /// Update runs only while this flag is set.
+    /// Update runs only while this flag is set or after SmoothCurve has been switched.
     /// </summary>
     protected bool mPointsDirty = true;
+
+    /// <summary>
+    /// When true the beam bends through its points instead of running straight between them. The
+    /// bend is drawn by the samples that SegmentLength places, so it needs a positive SegmentLength.
+    /// </summary>
+    public bool SmoothCurve = false;
+    // Value of SmoothCurve when Update last ran OnPointsChanged
+    protected bool mMeasuredSmoothCurve;
 
     /// <summary>
     /// Distance between interpolated samples inside each segment; a value of zero or less emits
@@ -100,6 +109,12 @@
     protected static List<Vector2> sTempUV2s = new List<Vector2>();
     protected static List<int> sTempIndices = new List<int>();
 
+    /// <summary>
+    /// Running length at each of the CurveSteps steps of the curved segment that was measured last.
+    /// </summary>
+    protected const int CurveSteps = 16;
+    protected static float[] sTempCurveLengths = new float[CurveSteps + 1];
+
     public static HashSet<FBeamRenderer> sBeamInstances = new HashSet<FBeamRenderer>();
 
     public void Awake()
@@ -152,8 +167,9 @@
 
     public void Update()
     {
-        if (mPointsDirty)
-        {
+        if (mPointsDirty || mMeasuredSmoothCurve != SmoothCurve)
+        {
+            mMeasuredSmoothCurve = SmoothCurve;
             OnPointsChanged();
         }
 
@@ -274,10 +290,9 @@
 
     /// <summary>
     /// Adds the incoming and outgoing segment vectors, so interior points take an averaged
-    /// direction and end points use their single segment. The result is returned in world space
-    /// because AddSegment crosses it with world-space view vectors.
-    /// </summary>
-    protected Vector3 GetDirectionAtIndex(int index)
+    /// direction and end points use their single segment. The result is in the space of the points.
+    /// </summary>
+    protected Vector3 GetPointDirection(int index)
     {
         Vector3 dir = Vector3.zero;
         if (index > 0)
@@ -289,6 +304,98 @@
             dir += mPoints[index + 1].Position - mPoints[index].Position;
         }
         dir.Normalize();
+        return dir;
+    }
+
+    /// <summary>
+    /// Position at t on the cubic Hermite curve between two neighbouring points. The tangents are
+    /// the point directions scaled by the straight distance between the points, so neighbouring
+    /// segments join without a corner and a beam of two points stays straight.
+    /// </summary>
+    protected Vector3 GetCurvePosition(int startIndex, int endIndex, float t)
+    {
+        Vector3 start = mPoints[startIndex].Position;
+        Vector3 line = mPoints[endIndex].Position - start;
+        float chord = line.magnitude;
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return start
+            + (3.0f * t2 - 2.0f * t3) * line
+            + (t3 - 2.0f * t2 + t) * chord * GetPointDirection(startIndex)
+            + (t3 - t2) * chord * GetPointDirection(endIndex);
+    }
+
+    /// <summary>
+    /// Side vector of the ribbon at t on the curve, in the space of the points. It is built from
+    /// the derivative of GetCurvePosition and the view vector to pos, which is the position at t.
+    /// </summary>
+    protected Vector3 GetCurveNormal(int startIndex, int endIndex, float t, Vector3 pos, Vector3 cameraPos)
+    {
+        Vector3 line = mPoints[endIndex].Position - mPoints[startIndex].Position;
+        float chord = line.magnitude;
+        float t2 = t * t;
+        Vector3 dir = (6.0f * t - 6.0f * t2) * line
+            + (3.0f * t2 - 4.0f * t + 1.0f) * chord * GetPointDirection(startIndex)
+            + (3.0f * t2 - 2.0f * t) * chord * GetPointDirection(endIndex);
+        dir.Normalize();
+
+        if (UseWorldSpace)
+        {
+            return Vector3.Cross((pos - cameraPos).normalized, dir).normalized;
+        }
+
+        Vector3 view = (transform.TransformPoint(pos) - cameraPos).normalized;
+        Vector3 normal = Vector3.Cross(view, transform.TransformDirection(dir)).normalized;
+        return transform.InverseTransformDirection(normal);
+    }
+
+    /// <summary>
+    /// Length between two neighbouring points, straight or along the curve. For a curve this also
+    /// fills sTempCurveLengths, which GetCurveParameter reads.
+    /// </summary>
+    protected float GetSegmentLength(int startIndex, int endIndex)
+    {
+        if (!SmoothCurve)
+        {
+            return Vector3.Distance(mPoints[startIndex].Position, mPoints[endIndex].Position);
+        }
+
+        Vector3 previous = mPoints[startIndex].Position;
+        sTempCurveLengths[0] = 0.0f;
+        for (int i = 1; i <= CurveSteps; i++)
+        {
+            Vector3 current = GetCurvePosition(startIndex, endIndex, (float)i / CurveSteps);
+            sTempCurveLengths[i] = sTempCurveLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return sTempCurveLengths[CurveSteps];
+    }
+
+    /// <summary>
+    /// Converts a distance along the curved segment measured last by GetSegmentLength into its t.
+    /// </summary>
+    protected float GetCurveParameter(float distance)
+    {
+        for (int i = 1; i <= CurveSteps; i++)
+        {
+            if (distance < sTempCurveLengths[i])
+            {
+                float stepStart = sTempCurveLengths[i - 1];
+                float stepT = (distance - stepStart) / (sTempCurveLengths[i] - stepStart);
+                return (i - 1 + stepT) / CurveSteps;
+            }
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Returns the point direction in world space because AddSegment crosses it with world-space
+    /// view vectors.
+    /// </summary>
+    protected Vector3 GetDirectionAtIndex(int index)
+    {
+        Vector3 dir = GetPointDirection(index);
 
         if (UseWorldSpace)
         {
@@ -322,7 +429,7 @@
     protected float AddSegment(int startIndex, int endIndex, Vector3 cameraPos, float distanceSoFar)
     {
         // Length of segment
-        float th = Vector3.Distance(mPoints[endIndex].Position, mPoints[startIndex].Position);
+        float th = GetSegmentLength(startIndex, endIndex);
 
         // Calculate number of segments
         int numSegs;
@@ -381,6 +488,14 @@
 
             float width = Mathf.Lerp(mPoints[startIndex].Width, mPoints[endIndex].Width, t);
             Vector3 offset = Vector3.Slerp(normal0, normal1, t);
+
+            if (SmoothCurve)
+            {
+                // Move the sample onto the curve and face it along the curve's own direction
+                float curveT = GetCurveParameter(segdist);
+                pos = GetCurvePosition(startIndex, endIndex, curveT);
+                offset = GetCurveNormal(startIndex, endIndex, curveT, pos, cameraPos);
+            }
 
             AddPointToMesh(pos, offset * width * GetWidthScaleForDistance(distance) * 0.5f, color, u);
 
@@ -524,7 +639,7 @@
 
         for (int i = 1; i < mPoints.Count; i++)
         {
-            mTotalLength += Vector3.Distance(mPoints[i - 1].Position, mPoints[i].Position);
+            mTotalLength += GetSegmentLength(i - 1, i);
         }
 
         if (Application.isPlaying)
@@ -634,10 +749,27 @@
     /// backward along the first segment, and a distance past the end extrapolates along the last
     /// segment. Example: with points (0,0,0), (2,0,0), (2,3,0) and distance 3, the first segment is
     /// 2 long and leaves 1, which lands at (2,1,0) on the last segment. At least two points are
-    /// required.
+    /// required. With SmoothCurve the distance is measured along the curve instead.
     /// </summary>
     public Vector3 GetPositionForDistance(float distance)
     {
+        if (SmoothCurve && distance >= 0)
+        {
+            for (int i = 1; i < mPoints.Count; i++)
+            {
+                float segmentLength = GetSegmentLength(i - 1, i);
+                if (segmentLength > distance)
+                {
+                    return GetCurvePosition(i - 1, i, GetCurveParameter(distance));
+                }
+                distance -= segmentLength;
+            }
+
+            // Extrapolate from the last point
+            int last = mPoints.Count - 1;
+            return mPoints[last].Position + distance * GetPointDirection(last);
+        }
+
         if (distance < 0)
         {
             // Project back on first segment
